Changing which copy is kept is awkward today. If the rule kept the wrong file in a group, I must first uncheck a different copy and only then check the one that was kept. Checking it first gets undone, because every group must leave one file. I want a right-click choice on a row that makes it the file to keep in its group in one step.

Today the keep rule decides everything at fill time. Fill asks Logic.Keep for an index per group, leaves that row unchecked and draws it green, and checks every other row. After that the user can only flip checkboxes one at a time. Every click goes through the ItemChecked handler into Guard, and Guard undoes a check that would leave all rows in a group checked. Guard is right to protect against deleting every copy, but it makes switching the kept file a two-step dance in a set order. The green colour also stays on the row the rule picked, even after the user has made a different choice.

I want a single operation, "keep this one", on the context menu that already offers 開く and エクスプローラーで表示. It acts on the selected row's ListViewGroup. The chosen row becomes unchecked and green, and every other row in that group becomes checked and goes back to the list's normal ForeColor. I could instead change the rule combo or add another keep rule. But those apply to all groups through Fill, and the rule handler's refill replaces hand changes anyway. This choice is per group and per file, so it belongs next to the row actions.

The checkbox changes have to run with filling raised. Without it, the ItemChecked handler would call Guard in the middle of the loop. If the loop checks the previously kept row before unchecking the chosen one, the group is briefly all checked and Guard would reverse that check. The end result would then have two unchecked rows. With filling set, Guard is skipped. Count runs once at the end, just as Fill does, so the delete button text reflects the new picks. The final state always leaves exactly one unchecked row, so the rule Guard protects still holds.

Edge cases follow. A row without a group is ignored, since there is no set to rebalance. When several rows are selected, I keep only the first selected row of each group, so selecting two copies of one picture cannot leave both unchecked. Delete reads lv.CheckedItems and needs no change. A later rule change or delete calls Fill, which reapplies Logic.Keep, as the existing comment already says.

Take the three-copy picture group, where keep-oldest leaves 写真\IMG_0001.jpg unchecked and the two copies in バックアップ and ダウンロード checked. At present, checking 写真\IMG_0001.jpg is undone with the "どの組も、1つは残します" message. Choosing the new item on ダウンロード\IMG_0001 (1).jpg does something different. That row becomes unchecked and green, 写真\IMG_0001.jpg and the バックアップ copy become checked, and the group still has two checked rows. A test should select one non-kept row, invoke the menu item, and assert three things: that row alone is unchecked in its group, CheckedItems.Count is unchanged, and the other group is untouched.

@@ -174,6 +174,22 @@
             filling = true; changed.Checked = false; filling = false;
             status.Text = "どの組も、1つは残します（全部は選べません）";
         }
+    }
+
+    void KeepOnly(ListViewItem chosen)
+    {
+        // Makes chosen the one file kept in its group: it is unchecked and drawn green, and every
+        // other row there is checked. filling keeps Guard from undoing the brief state in which
+        // the whole group is checked partway through the loop.
+        if (chosen.Group == null) return;
+        filling = true;
+        foreach (ListViewItem it in chosen.Group.Items)
+        {
+            it.Checked = it != chosen;
+            it.ForeColor = it == chosen ? Color.FromArgb(0, 120, 60) : lv.ForeColor;
+        }
+        filling = false;
+        Count();
     }
 
     void Count()
@@ -359,6 +375,13 @@
         lv.DoubleClick += (s, e) => { if (lv.SelectedItems.Count == 1) { var en = (Entry)lv.SelectedItems[0].Tag; try { System.Diagnostics.Process.Start(en.Path); } catch (Exception) { } } };
         var m = new ContextMenuStrip();
         m.Items.Add("開く", null, (s, e) => { foreach (ListViewItem it in lv.SelectedItems) try { System.Diagnostics.Process.Start(((Entry)it.Tag).Path); } catch (Exception) { } });
+        // Only the first selected row of each group is kept, so one group never ends with two
+        // unchecked rows.
+        m.Items.Add("これを残す", null, (s, e) =>
+        {
+            foreach (var it in lv.SelectedItems.Cast<ListViewItem>().Where(x => x.Group != null).GroupBy(x => x.Group).Select(g => g.First()).ToList())
+                KeepOnly(it);
+        });
         // The /select switch opens Explorer with the file highlighted; only the first selected row
         // is used.
         m.Items.Add("エクスプローラーで表示", null, (s, e) => { if (lv.SelectedItems.Count > 0) System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + ((Entry)lv.SelectedItems[0].Tag).Path + "\""); });
